Changing a pipe type's density, thermal conductivity, unit or user-defined flag announces only that one property. The values calculated from it (read-only state, unit ID, imperial density and conductivity, the metallic flag, the plastic diameter limit and the supported sizes) change silently, so anything listening for changes keeps showing old figures. Changes to those four inputs should also announce the calculated values they affect. Some of those values cannot be read while no unit is attached, so they must not be announced then. Assigning an equal value should still announce nothing.

The setters for UserDefined, Density, ThermalConductivity and Unit all follow one pattern. They compare with the field, call SendPropertyChanging, store the value, then call SendPropertyChanged with their own name. Nothing else is announced. That is enough for a property that stands alone, but these four feed getter-only properties: ReadOnly, UnitID, DensityImperial, ThermalConductivityImperial, IsMetallic, MaxSupportedPlasticPipeNominalDiameter and PipeSizes_Supported. Those have no setter that could speak for them, so the setter of the input is the only place that knows they have moved.

Take a pipe type with a unit attached whose Density goes from 7850 to 7900. Today a listener gets one changed notification, for Density, and a screen showing DensityImperial keeps the figure for 7850. With the new setter the listener gets Density and then DensityImperial. Similarly, moving ThermalConductivity from 50 to 0.2 today announces only ThermalConductivity. Afterwards it also announces ThermalConductivityImperial, IsMetallic and PipeSizes_Supported, because a move that large probably turns a metallic pipe into a plastic one and so shortens the list of sizes on offer.

The awkward case is a missing unit. The header comment says the unit-dependent properties read Unit directly, so a listener that responds to DensityImperial by reading it would hit a null reference. This is no corner case: Unit itself sets entity.Unit to null when it lets go of an entity, and an object can have its density assigned before any unit arrives. Raising everything unconditionally would therefore swap a stale display for an exception inside somebody's handler. I put the check in one small private helper, SendUnitDependentPropertiesChanged, which does nothing while _Unit is null and otherwise raises each name it is given.

That gives the Unit setter two kinds of follow-up. UnitID is safe to announce in either state, since it falls back to a stored key when there is no unit, so it goes out directly after Unit. The five values that need the unit go through the helper. Going from one unit to another raises Unit, UnitID and then those five; going from a unit to null raises only Unit and UnitID. When a unit is later attached to an object whose density was set without one, the Unit setter announces the whole group, so nothing that was held back stays unannounced for good. ReadOnly does not involve the unit, so UserDefined can announce it directly.

I considered having the calculated properties compare old and new results and announce only real differences. That would mean evaluating them before and after each assignment, including the list of supported sizes, with the same null-unit problem on both sides. An extra notification for a value that turns out equal costs a re-read, so I prefer the simpler rule. I also considered making the calculated getters tolerate a null unit, but that means inventing a result for a question with no answer, and it would alter what readers get today.

The existing guarantees hold. Each comparison still surrounds the whole body, so an equal value raises nothing. SendPropertyChanging is still called once, before the field is written, and the property's own name is still the first one announced. The Unit setter is long enough with its follow-ups that I spread it over several lines; the other three stay in the one-line form of their neighbours. The header comment gains a sentence on the new rule.

One thing still has to be checked: SendPropertyChanged comes from elsewhere and so far receives the names of settable properties here. It probably just passes the string to an event, but if it records names or maps them to PropertyMembers, the calculated names need to be acceptable there too.

A test should subscribe to the changed event and pin the sequence of names for each of the four setters with a unit attached. It should repeat Density and ThermalConductivity with no unit and expect only their own names, set Unit to null and expect just Unit and UnitID, and assign an equal value and expect silence. A handler that reads each announced property as it arrives would also prove that none of them throws.

@@ -6,7 +6,9 @@
  * constructor fills only plain fields, so Unit and the owner stay null until
  * SetUnit/SetPipeTypeOwner or the public setters attach them. Every public setter shown except
  * PipeSizes raises SendPropertyChanging and SendPropertyChanged, and only when the new value
- * differs. The unit-dependent UI properties read Unit directly. Reference checks walk circuits,
+ * differs. Setters that feed calculated properties announce those as well. The unit-dependent UI
+ * properties read Unit directly, so they are announced only while a unit is attached. Reference
+ * checks walk circuits,
  * then connections, then segments, and compare each segment's PipeType ID with Key.
  */
 using System;
@@ -169,25 +171,56 @@
         /// null. The setter compares against the raw field, not against the localized text.
         /// </summary>
         public string DisplayName { get { return _DisplayName == null ? _DisplayName : ExternalMessages.ResourceManager.GetString(_DisplayName) ?? _DisplayName; } set { if (_DisplayName != value) { SendPropertyChanging(); _DisplayName = value; SendPropertyChanged(nameof(DisplayName)); } } }
-        public bool UserDefined { get { return _UserDefined; } set { if (_UserDefined != value) { SendPropertyChanging(); _UserDefined = value; SendPropertyChanged(nameof(UserDefined)); } } }
+        public bool UserDefined { get { return _UserDefined; } set { if (_UserDefined != value) { SendPropertyChanging(); _UserDefined = value; SendPropertyChanged(nameof(UserDefined)); SendPropertyChanged(nameof(ReadOnly)); } } }
 
         /// <summary>
         /// Resolved like DisplayName, so CopyUserDefinedEntity, which reads this getter, stores the
         /// localized text in the copy rather than the key.
         /// </summary>
         public string Description { get { return _Description == null ? _Description : ExternalMessages.ResourceManager.GetString(_Description) ?? _Description; } set { if (_Description != value) { SendPropertyChanging(); _Description = value; SendPropertyChanged(nameof(Description)); } } }
-        public double Density { get { return _Density; } set { if (_Density != value) { SendPropertyChanging(); _Density = value; SendPropertyChanged(nameof(Density)); } } }
+        public double Density { get { return _Density; } set { if (_Density != value) { SendPropertyChanging(); _Density = value; SendPropertyChanged(nameof(Density)); SendUnitDependentPropertiesChanged(nameof(DensityImperial)); } } }
         public double SpecificHeat { get { return _SpecificHeat; } set { if (_SpecificHeat != value) { SendPropertyChanging(); _SpecificHeat = value; SendPropertyChanged(nameof(SpecificHeat)); } } }
         public int MaxTemp { get { return _MaxTemp; } set { if (_MaxTemp != value) { SendPropertyChanging(); _MaxTemp = value; SendPropertyChanged(nameof(MaxTemp)); } } }
-        public double ThermalConductivity { get { return _ThermalConductivity; } set { if (_ThermalConductivity != value) { SendPropertyChanging(); _ThermalConductivity = value; SendPropertyChanged(nameof(ThermalConductivity)); } } }
+        public double ThermalConductivity { get { return _ThermalConductivity; } set { if (_ThermalConductivity != value) { SendPropertyChanging(); _ThermalConductivity = value; SendPropertyChanged(nameof(ThermalConductivity)); SendUnitDependentPropertiesChanged(nameof(ThermalConductivityImperial), nameof(IsMetallic), nameof(PipeSizes_Supported)); } } }
         public DateTime LastModified { get { return _LastModified; } set { if (_LastModified != value) { SendPropertyChanging(); _LastModified = value; SendPropertyChanged(nameof(LastModified)); } } }
         public Guid? ParentID { get { return _ParentID; } set { if (_ParentID != value) { SendPropertyChanging(); _ParentID = value; SendPropertyChanged(nameof(ParentID)); } } }
         public bool Promoted { get { return _Promoted; } set { if (_Promoted != value) { SendPropertyChanging(); _Promoted = value; SendPropertyChanged(nameof(Promoted)); } } }
         public Guid? ProjectID { get { return _ProjectID; } set { if (_ProjectID != value) { SendPropertyChanging(); _ProjectID = value; SendPropertyChanged(nameof(ProjectID)); } } }
 
-        public Unit Unit { get { return _Unit; } set { if (_Unit != value) { SendPropertyChanging(); if (_Unit != null) { _Unit = null; } _Unit = value; SendPropertyChanged(nameof(Unit)); } } }
+        public Unit Unit
+        {
+            get { return _Unit; }
+            set
+            {
+                if (_Unit != value)
+                {
+                    SendPropertyChanging();
+                    if (_Unit != null) { _Unit = null; }
+                    _Unit = value;
+                    SendPropertyChanged(nameof(Unit));
+                    // UnitID falls back to the stored key, so it can be read without a unit.
+                    SendPropertyChanged(nameof(UnitID));
+                    SendUnitDependentPropertiesChanged(nameof(DensityImperial), nameof(ThermalConductivityImperial),
+                        nameof(IsMetallic), nameof(MaxSupportedPlasticPipeNominalDiameter), nameof(PipeSizes_Supported));
+                }
+            }
+        }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// Announces calculated properties whose getters read Unit. Does nothing while no unit is
+        /// attached, because a listener that reads them then would fail.
+        /// </summary>
+        private void SendUnitDependentPropertiesChanged(params string[] propertyNames)
+        {
+            if (_Unit == null)
+                return;
+
+            foreach (var propertyName in propertyNames)
+                SendPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Lists the owner first, then each pipe size. If no owner is attached, the first entry is
         /// null.
